The per-day rows for sources, domains and areas are meant to stand for one calendar day, but their date keeps whatever time of day it is given. Two visits on the same day can therefore yield different dates for the same key, which splits that day's tallies. A per-day row should always carry the bare calendar date, so reading it back gives midnight of that day.

The three classes SourceVisitorsDay, DomainVisitorsDay and AreaVisitorsDay each expose an sdate property, and each setter stores value exactly as it arrives. DateTime equality compares ticks, so a time of day that slips in becomes part of the date. The existing comments admit this: the one on the source row says that same-day values at different times count as different keys unless the caller truncates them first, and the one on the area row leaves the choice to the caller. For a row that represents one day, that is a trap, because a single caller that forgets to truncate splits the day.

Take a source row whose sdate is set to 2015-03-02 09:15:00 and a second row set to 2015-03-02 17:40:00. Today the getters return those two values unchanged, so comparing them with == gives false and a grouping on sdate produces two groups. With value.Date in the setter, both getters return 2015-03-02 00:00:00, the comparison gives true, and the grouping produces one group. A value that is already at midnight, such as 2015-03-02 00:00:00, comes back the same as before.

I truncate in the setter rather than in the getter, so the backing field never holds a value that differs from what the property reports. The other option is to leave the classes alone and truncate wherever a row is filled. FluxData creates these rows in several separate places, for sources, domains and areas alike, so that would mean repeating the same rule at each of them and relying on every future one to remember it. A shared helper would add nothing, because DateTime.Date already does the whole job in one expression. All three classes need the same treatment, since fixing only the source row would leave domain and area figures open to the same split.

The edge cases are mild. DateTime.Date keeps the Kind of the value, so local and UTC dates stay marked as they were, and I do no time zone conversion. A row whose sdate is never set still reads as DateTime.MinValue, which is itself a midnight value. The property type stays DateTime, so assignments and reads still compile. The one thing to check is any code that looks up a row by comparing sdate with a value that still has a time of day: such a comparison can match today and would stop matching, so that side must use the bare date as well. Since the rows are per day, callers probably pass plain dates already.

The comments on all three properties have to change too, because they describe the time of day as being kept or left to the caller. A test should pin down, for each of the three classes, that two different times on one day read back as equal, that 23:59:59 stays on its own day instead of moving to the next, and that Kind survives the assignment. The classes are private, so the test has to go through reflection or through the FluxData methods that fill the rows.

@@ -63,9 +63,9 @@
             private int _staytime;
 
             /// <summary>
-            /// If never set, this reads as DateTime.MinValue. It keeps any time-of-day part it is
-            /// given, so two values on the same calendar day but at different times count as
-            /// different keys unless the caller truncates them first.
+            /// If never set, this reads as DateTime.MinValue. The setter drops any time-of-day
+            /// part, so two values on the same calendar day always give the same key. The Kind of
+            /// the assigned value is kept, and no time zone conversion takes place.
             /// </summary>
             public DateTime sdate
             {
@@ -77,7 +77,8 @@
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set {
-                    _sdate = value;
+                    // One row stands for one calendar day, so only the date part is stored.
+                    _sdate = value.Date;
                 }
             }
 
@@ -309,8 +310,9 @@
             private int _staytime;
 
             /// <summary>
-            /// Compared in ticks by DateTime equality, so a time-of-day part makes otherwise
-            /// same-day values unequal.
+            /// DateTime equality compares ticks, so the setter drops any time-of-day part to make
+            /// same-day values equal. A lookup against this property must therefore use a bare
+            /// date as well.
             /// </summary>
             public DateTime sdate
             {
@@ -320,7 +322,8 @@
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set {
-                    _sdate = value;
+                    // One row stands for one calendar day, so only the date part is stored.
+                    _sdate = value.Date;
                 }
             }
 
@@ -545,8 +548,8 @@
             private int _staytime;
 
             /// <summary>
-            /// DateTime.MinValue until set. The caller chooses whether to store a date with or
-            /// without a time of day.
+            /// DateTime.MinValue until set. The setter drops any time-of-day part, so the value
+            /// read back is always midnight of the assigned day.
             /// </summary>
             public DateTime sdate
             {
@@ -556,7 +559,8 @@
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set {
-                    _sdate = value;
+                    // One row stands for one calendar day, so only the date part is stored.
+                    _sdate = value.Date;
                 }
             }
 
